While a flash is running, the published progress only moves when the executor writes a bare whole number after the word progress. Lines such as "progress 42%", "progress: 42" or "progress 42.7" are silently passed over, so the percentage looks frozen, while "progress 150" is published as it stands. Read these common spellings as progress too, and publish only values from 0 to 100.

The output handler splits each line on single spaces, wants exactly the two tokens "progress" and a number, and gives the second to int.TryParse. That is stricter than it needs to be about spelling and not strict at all about value. A percent sign, a colon after the word, a decimal fraction or a doubled space each makes the match fail, and the line then only lands in stdOutput. Nothing signals this: the flash carries on while subscribers keep the last percentage they were given. On the other side, any integer that parses goes straight to Publish, including negative ones and ones above 100.

Two lines show it. "progress 42%" splits into "progress" and "42%", int.TryParse rejects the second, and nothing is published. With the new reading, the percent sign is a separator like the space and the colon, empty pieces are dropped, the remaining pieces are "progress" and "42", and 42 is published. "progress 150" publishes 150 today; afterwards it is refused and the earlier percentage stands. Plain "progress 42" gives 42 both before and after.

I could strip a trailing percent sign in the handler and keep int.TryParse, but that covers one spelling and leaves the range open. Widening the separators handles the sign, the colon and extra spaces in one step, including "progress 42 %". The reading gets its own method, TryReadProgress, so the handler stays short and the rule is described in one spot. For numbers I prefer decimal to double, since it has no NaN to slip past a range check. Parsing uses the invariant culture, because the executor's text should not be read differently on a machine whose decimal separator is a comma. This needs the System.Globalization import.

Fractions are cut rather than rounded, so 99.9 is published as 99 and a flash does not appear complete early. Values outside 0 to 100 are ignored rather than clamped: "progress 420" is more likely a byte count or a garbled line than a finished flash, and clamping would show 100 for it. A null line still has to be tolerated, because the handler already allows for line.Data being null, so the method takes a nullable string. I leave the order of percentages alone: if the executor reports a lower value later, it is still published. Every line also continues to be appended to stdOutput, whether or not it counts as progress.

The comment above the handler names "progress 42%" and "progress: 42" as lines that do not count, so it has to change as well. DfuScheduler only constructs the handler and awaits the final status, and neither of those is affected. A test should feed lines through a fake IProcess and pin the published values: 42 for "progress 42", "progress 42%", "progress: 42" and "progress 42.7", both ends 0 and 100 accepted, and nothing published for "progress -1", "progress 101", "progress done" or a null line. Running the fractional case under a comma-decimal culture would guard the culture choice.

@@ -7,6 +7,7 @@
  * instance, which are registered as transient.
  */
 using System.Diagnostics;
+using System.Globalization;
 using LensControlService.Events;
 using LensControlService.Executors;
 using LensControlService.Interfaces;
@@ -186,13 +187,12 @@
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.RedirectStandardError = true;
         var results = new ProcessResults();
-        // Only a line of exactly two space-separated tokens counts as progress. For example,
-        // "progress 42" publishes 42, while "progress 42%" or "progress: 42" is only appended to
-        // the output.
+        // Every line is appended to the output. A line that TryReadProgress does not accept
+        // publishes nothing, so the last published percentage stands.
         process.OutputDataReceived += (_, line) =>
         {
             results.stdOutput += line.Data + Environment.NewLine;
-            if (line.Data?.Split(' ') is ["progress", var percent] && int.TryParse(percent, out var progress))
+            if (TryReadProgress(line.Data, out var progress))
             {
                 this.Publish(DfuStatus.InProgress, DownloadStatus.Downloaded, progress: progress);
             }
@@ -223,6 +223,28 @@
         results.exitCode = process.ExitCode;
         process.Close();
         return results;
+    }
+
+    /// <summary>
+    /// Reads the percentage of an executor's progress line. "progress 42", "progress 42%",
+    /// "progress: 42" and "progress 42.7" all give 42. Any other line, and any number outside
+    /// 0 to 100, is not progress.
+    /// </summary>
+    private static bool TryReadProgress(string? line, out int progress)
+    {
+        progress = 0;
+        // The number is read with the invariant culture, because the executor's output does not
+        // follow the decimal separator of this machine.
+        if (line?.Split(new[] { ' ', ':', '%' }, StringSplitOptions.RemoveEmptyEntries) is not ["progress", var percent]
+            || !decimal.TryParse(percent, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || value is < 0 or > 100)
+        {
+            return false;
+        }
+
+        // The fraction is cut, not rounded, so 99.9 does not show as a finished flash.
+        progress = (int)value;
+        return true;
     }
 
     /// <summary>
